Stored procedures and batches of statements that return more than one result set cannot be read through the database commands class today. Its command execution keeps only the first result set in the table it returns, and silently drops every later one. Reports and screens that need several lists in one round trip have to make extra calls or build their own commands on the shared connection and transaction. I want callers to be able to get all result sets from one call, with the same transaction, output-parameter and closing behaviour that single-table execution has now.

The class keeps one MySQL connection and one transaction open across calls. Its main entry point is the four-argument Ejecuta. It opens the connection when needed and builds a MySqlCommand bound to the current transaction. When tipo is "SP" it marks the command as a stored procedure. It then turns each SqlParameter into a MySqlParameter with the same name, value and direction, calls Fill on a MySqlDataAdapter into a single DataTable, copies every non-input parameter value back into the caller's SqlParameter array, and closes the connection (committing) when cierra is true. The two-argument overload forwards plain SQL with an empty parameter array.

The gap is in the Fill call. Filling a DataTable keeps one result set only, the first. A procedure that ends with two SELECT statements, or a text batch such as "SELECT a FROM x; SELECT b, c FROM y", comes back as a table with just column a. The second set is read and thrown away without any sign. I also have to fix the doc comment on Ejecuta. It promises "las filas leídas", which suggests all rows, but callers only get the first set. For stored procedures that mix a header result with a detail result, which is common in reporting, this means two procedures or two round trips.

I want a second public method beside Ejecuta that fills a DataSet instead of a DataTable. It takes the same arguments: tipo, texto, the SqlParameter array and cierra. A two-argument form for plain SQL mirrors the existing overload. Ejecuta stays exactly as it is for its callers, with the same return type and the same first-set semantics. The existing calls, such as ActualizaUsuarios and ActualizaPolizasModelo through the "SP" form, keep compiling and keep getting a DataTable.

I could add an out parameter to Ejecuta or change its return type, but neither is a good fit. Changing the return type breaks every caller that uses the returned table. An extra overload with a flag would make one method return two shapes. Another option is to have callers build their own MySqlCommand from Conexion() and Transaccion(). Some screens already do that for plain SELECTs, but then each of them repeats the parameter translation and the copying of output values, and that is exactly what this class exists to keep in one place. A separately named method that returns a DataSet is the honest shape for "many tables".

To keep the two execution paths from drifting apart, I move the shared steps into two private helpers. One builds the command: it binds it to _conexion and _transaccion, sets CommandType for "SP" and translates the parameters. The other copies output values back by index, using the same loop as today. The copy-back still runs after Fill inside the using block, so the command and its parameters are still alive. Ejecuta becomes AbreConexion, build, Fill into the table, copy back, optional close. The new method does the same with a DataSet. The parameter translation keeps the null-to-DBNull.Value mapping and the direction exactly as they are now, so values sent to the server do not change.

Output parameters need some thought. For MySQL stored procedures the connector delivers OUT values after the result sets have been consumed. Fill reads the whole reader and closes it, for a DataTable as well as for a DataSet. So by the time the copy-back loop runs, the values should be in comando.Parameters in both paths. I still want to confirm this against a procedure that has both several SELECTs and an OUT parameter. That is the main case a test should pin down: the DataSet holds every table in order, and the caller's SqlParameter of direction Output carries the procedure's value afterwards.

Transaction behaviour stays the same. The command is created with _transaccion, so work done through the new method belongs to the same transaction as everything else on the open connection. Error(true) undoes it in the same way, and CierraConexion commits it. cierra means exactly what it means for Ejecuta. With false, the connection stays open for later calls. With true, the method closes it and confirms the work after reading, and the DataSet is already fully filled by then, so nothing is lost.

Here are two examples. Take tipo "SQL" with texto "SELECT 1 AS a; SELECT 2 AS b, 3 AS c". Today Ejecuta returns one table with column a and one row holding 1. With the new method the caller gets a DataSet with two tables. The first has column a with value 1. The second has columns b and c with 2 and 3. Ejecuta itself still returns the one-column table. Now take an UPDATE statement with no result set. Ejecuta returns an empty DataTable with no columns, as before. The new method returns a DataSet whose Tables.Count is zero, so callers should check the count rather than index blindly.

The table names inside the DataSet are whatever the adapter assigns by default, probably the usual sequence starting at "Table". I do not rename them, because callers will naturally address them by position. Renaming would only add a convention that nobody asked for. If a naming scheme turns out to be wanted later, it can sit on top without changing the order.

There is also an error case. If Fill throws on the second statement of a batch, the exception leaves the method just as it does from Ejecuta today. The connection stays open with its transaction, and the caller is expected to call Error(true), as the editing screens and the permission code already do. I deliberately do not add any new rollback or closing on failure here, because that would make the two methods behave differently from each other and from what callers expect.

The class summary needs a short sentence saying that one method returns the first result set and the other returns all of them. The Ejecuta comment needs to say plainly that only the first set comes back and that later ones are discarded. The private helpers get brief comments in the file's Spanish style. No new import is needed, since DataSet lives in System.Data, which is already used. The remaining test cases are a plain single-SELECT call, to confirm that both methods agree on the first table, and a call with cierra true, to confirm the connection is closed and Conexion() returns null afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Abre la conexión con una transacción, ejecuta sentencias y procedimientos en ella, y al cerrar
-    /// confirma lo que Error(true) no deshizo.
+    /// confirma lo que Error(true) no deshizo. Ejecuta regresa sólo el primer conjunto de resultados;
+    /// EjecutaVarios regresa todos los conjuntos que produzca la sentencia o el procedimiento.
     /// </summary>
     public class ComandosDB
     {
@@ -68,38 +69,80 @@
             return _transaccion;
         }
 
+        /// <summary>
+        /// Arma el comando sobre la conexión y transacción abiertas, traduciendo los parámetros.
+        /// </summary>
+        private MySqlCommand PreparaComando(string tipo, string texto, SqlParameter[] parametros)
+        {
+            MySqlCommand comando = new MySqlCommand(texto, _conexion, _transaccion);
+            if (tipo == "SP")
+                comando.CommandType = CommandType.StoredProcedure;
+            foreach (SqlParameter p in parametros)
+            {
+                MySqlParameter mp = new MySqlParameter(p.ParameterName, p.Value ?? DBNull.Value);
+                mp.Direction = p.Direction;
+                comando.Parameters.Add(mp);
+            }
+            return comando;
+        }
+
+        /// <summary>
+        /// Devuelve en los SqlParameter los valores de los parámetros que no son de entrada.
+        /// </summary>
+        private static void CopiaSalidas(MySqlCommand comando, SqlParameter[] parametros)
+        {
+            for (int i = 0; i < parametros.Length; i++)
+                if (parametros[i].Direction != ParameterDirection.Input)
+                    parametros[i].Value = comando.Parameters[i].Value;
+        }
+
         public DataTable Ejecuta(string sql, bool cierra)
         {
             return Ejecuta("SQL", sql, new SqlParameter[0], cierra);
         }
 
+        public DataSet EjecutaVarios(string sql, bool cierra)
+        {
+            return EjecutaVarios("SQL", sql, new SqlParameter[0], cierra);
+        }
+
         /// <summary>
         /// tipo "SP" llama al procedimiento texto; otro tipo ejecuta texto como sentencia. Los
         /// parámetros de salida se devuelven en los SqlParameter. Abre la conexión si no lo está;
-        /// con cierra en true la cierra (confirmando) al terminar. Regresa las filas leídas.
+        /// con cierra en true la cierra (confirmando) al terminar. Regresa las filas del primer
+        /// conjunto de resultados; los conjuntos siguientes se descartan (ver EjecutaVarios).
         /// </summary>
         public DataTable Ejecuta(string tipo, string texto, SqlParameter[] parametros, bool cierra)
         {
             AbreConexion();
             DataTable tabla = new DataTable();
-            using (MySqlCommand comando = new MySqlCommand(texto, _conexion, _transaccion))
+            using (MySqlCommand comando = PreparaComando(tipo, texto, parametros))
             {
-                if (tipo == "SP")
-                    comando.CommandType = CommandType.StoredProcedure;
-                foreach (SqlParameter p in parametros)
-                {
-                    MySqlParameter mp = new MySqlParameter(p.ParameterName, p.Value ?? DBNull.Value);
-                    mp.Direction = p.Direction;
-                    comando.Parameters.Add(mp);
-                }
                 new MySqlDataAdapter(comando).Fill(tabla);
-                for (int i = 0; i < parametros.Length; i++)
-                    if (parametros[i].Direction != ParameterDirection.Input)
-                        parametros[i].Value = comando.Parameters[i].Value;
+                CopiaSalidas(comando, parametros);
             }
             if (cierra)
                 CierraConexion();
             return tabla;
         }
+
+        /// <summary>
+        /// Igual que Ejecuta, pero regresa todos los conjuntos de resultados, en orden, como tablas
+        /// del DataSet. Si no hay resultados el DataSet queda sin tablas. Los parámetros de salida
+        /// se devuelven en los SqlParameter y la transacción es la misma de la conexión abierta.
+        /// </summary>
+        public DataSet EjecutaVarios(string tipo, string texto, SqlParameter[] parametros, bool cierra)
+        {
+            AbreConexion();
+            DataSet conjunto = new DataSet();
+            using (MySqlCommand comando = PreparaComando(tipo, texto, parametros))
+            {
+                new MySqlDataAdapter(comando).Fill(conjunto);
+                CopiaSalidas(comando, parametros);
+            }
+            if (cierra)
+                CierraConexion();
+            return conjunto;
+        }
     }
 }
